Copying a mail's attachment list does more work than the result needs. The list being filled is regrown as it fills, although the number of attachments is known from the start. A null entry, or an entry that is not an attachment, is dealt with by throwing and swallowing an exception, which is far dearer than the copy itself. Make copying attachments, singly or as a list, cheap in all these cases. Results must stay as they are: same entries, same order, same return values, and the same fields copied and shared.

Copying attachments is the only real work this class does; the rest is properties over fields. Mail assigns its own list from CloneAttachments, so the cost is paid once per copied mail and once more per attachment. When many mails are copied in a row, which is probably how a mailbox gets processed, small waste here is repeated very often. That makes these two methods the place to look.

The first waste is the output list. CloneAttachments creates it with the parameterless ArrayList constructor and adds clones one at a time. ArrayList starts without room, takes four slots on the first Add and doubles whenever it is full. Yet the input is itself an ArrayList, so its Count says exactly how many clones will be stored before the first one is made.

With twenty attachments, the present lines go through backing arrays of 4, 8, 16 and 32 slots, copying 4, then 8, then 16 references along the way, and finish with twelve unused slots. Created at the input's count, the list has a single array of 20 slots and nothing is ever moved. With three attachments there is no regrowth either way, and the gain is merely one unused slot. An empty input still gives a new empty list.

The second waste is control flow through exceptions. The foreach casts every element to Attachment. A null passes that cast, goes into Clone, and fails on the first field read. Clone catches the NullReferenceException, returns false, and the loop ignores the result and adds the blank object it has just created. The outcome is reasonable, but it is reached by a throw and a stack unwind, which cost orders of magnitude more than assigning a few dozen fields.

An element of some other type takes a similar route one level up. The cast throws InvalidCastException, the catch in CloneAttachments swallows it, and the clones made so far are returned. So a list holding attachment A, a string and attachment B gives a list with just the copy of A. I may not like a silently shortened list, but a caller may depend on it, and changing it is a separate decision from making it cheap.

My approach is to decide both cases with ordinary tests. The loop reads each entry as an object and converts it with the as operator. If the conversion gives null while the entry itself is not null, the entry is foreign and the loop stops. For A, string, B that again leaves one clone, with nothing thrown. For A, null, B the list still has three entries with a blank Attachment in the middle, because the null reaches Clone, which now turns it away with a plain return of false.

Putting the null test in Clone rather than in the loop matters. Clone is public, so a direct caller passing null pays for the same throw today. One test at the top serves both routes, and the loop can go on ignoring the return value as it does now. The target object is untouched in that case, exactly as before, since the old failure also came on the first read, ahead of any assignment.

Once the source is known not to be null, the remaining statements in Clone are field-to-field assignments within one class. None of them runs a property, a conversion or an allocation, so there is nothing left for the handler to catch. I drop the try block and the result flag with it, and the method ends by returning true. How much the missing exception region itself saves depends on the runtime and is probably little; the point is that a handler which can no longer do anything should not suggest otherwise.

I go through the input by index rather than by foreach. The enumerator is an extra object for each call, and each step costs two interface calls and a version check. There is one theoretical difference: if another thread changes the list meanwhile, the enumerator notices and stops, while an index loop might not. ArrayList does not support being changed during such a read anyway. I keep the outer catch, so a list that shrinks underneath still yields the clones made so far instead of an exception.

The finally block goes too. Its only statement sets the parameter to null just before the method returns, which has no effect on the caller's list, as its own comment says, and nothing reads the parameter afterwards. It is a second exception region that exists for a dead store, so removing it changes nothing anyone can observe.

The tempting alternative is MemberwiseClone, which would replace the whole run of assignments with one block copy. I decide against it for two reasons. It returns an object of the runtime type, so a subclass instance would come out as that subclass, where today every clone is a plain Attachment. It also copies every field, including m_objFileMetaDataProperties, which Clone does not assign at present. Code elsewhere does test FileMetaDataProperties for a particular type, so filling it in on clones could change what that code does. It also cannot copy into an existing object, which is what the public Clone does.

That gap also shows that the comment at the top of the class, saying Clone copies every field, is wrong already. Since the set of copied fields is precisely what I have to preserve, I correct the comment to name the exception. Whether clones ought to carry the metadata is a fair question, but it concerns behaviour and does not belong in this work. For the same reason I leave the field declarations alone: the class is marked Serializable, and saved data may rest on its layout.

The assignments themselves keep their order and meaning. The copy stays shallow: the attachment ID, the embedded message and both byte arrays are shared with the source, which is also why large file content costs nothing extra here. The one thing a caller could notice on the list is Capacity, which now equals the input's count, so the first Add to a non-empty clone list regrows it once. Someone debugging with breaks on thrown exceptions will also stop seeing these two.

Tests should pin the results rather than timings. A null list gives null and an empty one a new empty list. A, null, B gives three entries in order with a blank in the middle; A, string, B gives only A's copy. Clone with null returns false and leaves a filled target as it was, and with a real source returns true, shares the same AsArray reference and leaves FileMetaDataProperties alone. A subclass instance in the list should come back as a plain Attachment. Checking that Capacity equals the count for twenty entries guards the sizing without a stopwatch.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Plain entity holding one attachment's details; every field is exposed through a property
-        /// that has no validation, and Clone copies every field.
+        /// that has no validation. Clone copies every field except the file metadata, which it
+        /// leaves as it is on the target.
         /// </summary>
         private string m_strAttachmentPath;
         private AttachmentID m_objAttachmentID;
@@ -364,7 +365,8 @@
         /// Clone all the attachments from the input to output.
         /// </summary>
         /// <param name="p_arrAttachments">The attachments.</param>
-        /// <returns></returns>
+        /// <returns>A new list with the clones in the order of the input, or null when the input is
+        /// null.</returns>
         public ArrayList CloneAttachments(ArrayList p_arrAttachments)
         {
             // A null input gives a null result, while an empty list gives a new empty list.
@@ -373,14 +375,21 @@
                 return arrOutput;
             try
             {
-                arrOutput = new ArrayList();
-                Attachment objClone;
-                // Each element is cast to Attachment, so a list holding any other type throws
-                // here; the catch then returns the clones made so far as a partial list rather
-                // than failing.
-                foreach (Attachment objAttachment in p_arrAttachments)
+                // The number of clones is known up front, so the list is created at that size and
+                // does not have to grow while it is filled.
+                int iCount = p_arrAttachments.Count;
+                arrOutput = new ArrayList(iCount);
+                for (int iIndex = 0; iIndex < iCount; iIndex++)
                 {
-                    objClone = new Attachment();
+                    object objItem = p_arrAttachments[iIndex];
+                    Attachment objAttachment = objItem as Attachment;
+                    // An element of any other type ends the copy; the clones made so far are
+                    // returned as a partial list rather than failing.
+                    if (null == objAttachment && null != objItem)
+                        break;
+                    // Clone refuses a null element, which leaves an empty Attachment in its place,
+                    // so the clones keep the positions of their sources.
+                    Attachment objClone = new Attachment();
                     objClone.Clone(objAttachment);
                     arrOutput.Add(objClone);
                 }
@@ -388,67 +397,54 @@
             catch (Exception)
             {
             }
-            finally
-            {
-                // Setting the parameter to null affects only this local copy; the caller's list is
-                // not cleared or changed.
-                p_arrAttachments = null;
-            }
             return arrOutput;
         }
         /// <summary>
         /// Clones the specified attachment.
         /// </summary>
         /// <param name="p_oAttachment">The attachment.</param>
-        /// <returns></returns>
+        /// <returns>True when the fields were copied; false when the attachment is null.</returns>
         public bool Clone(Attachment p_oAttachment)
         {
-            // bResult is set to true only when the copy succeeds, so callers can use the result
-            // to check for success.
-            bool bResult = false;
-            //Assing all the local properties to the incoming property
-            try
-            {
-                // This is a shallow copy: the ID, the embedded message and both byte arrays are
-                // shared with the source, so changing one of them changes it in both objects. A
-                // null argument throws here, is caught, and leaves this object unchanged.
-                m_strAttachmentPath = p_oAttachment.m_strAttachmentPath;
-                m_objAttachmentID = p_oAttachment.m_objAttachmentID;
-                m_objEmbeddedMsg = p_oAttachment.m_objEmbeddedMsg;
-                m_iEmbeddedMsgType = p_oAttachment.m_iEmbeddedMsgType;
-                m_iFileSize = p_oAttachment.m_iFileSize;
-                m_iPosition = p_oAttachment.m_iPosition;
-                m_iType = p_oAttachment.m_iType;
-                m_iMimePart = p_oAttachment.m_iMimePart;
-                m_iMIMESeq = p_oAttachment.m_iMIMESeq;
-                m_iAttachmentLinkID = p_oAttachment.m_iAttachmentLinkID;
-                m_bIsHidden = p_oAttachment.m_bIsHidden;
-                m_bIsContactPhoto = p_oAttachment.m_bIsContactPhoto;
-                m_bIsEmbeded = p_oAttachment.m_bIsEmbeded;
-                m_arrFileContent = p_oAttachment.m_arrFileContent;
-                m_strDisplayName = p_oAttachment.m_strDisplayName;
-                m_strFilename = p_oAttachment.m_strFilename;
-                m_strFileNameLong = p_oAttachment.m_strFileNameLong;
-                m_strMIMEEncoding = p_oAttachment.m_strMIMEEncoding;
-                m_strPathName = p_oAttachment.m_strPathName;
-                m_strPathNameLong = p_oAttachment.m_strPathNameLong;
-                m_strContentID = p_oAttachment.m_strContentID;
-                m_strContentBase = p_oAttachment.m_strContentBase;
-                m_strContentLocation = p_oAttachment.m_strContentLocation;
-                m_strExtension = p_oAttachment.m_strExtension;
-                m_arrAdditionalInfo = p_oAttachment.m_arrAdditionalInfo;
-                m_dtCreationTime = p_oAttachment.m_dtCreationTime;
-                m_dtLastModificationTime = p_oAttachment.m_dtLastModificationTime;
-                m_dtExceptionEndTime = p_oAttachment.m_dtExceptionEndTime;
-                m_dtExceptionStartTime = p_oAttachment.m_dtExceptionStartTime;
-                m_lFlags = p_oAttachment.m_lFlags;
-                m_bEmbedded = p_oAttachment.m_bEmbedded;
-                bResult = true;
-            }
-            catch (Exception)
-            {
-            }
-            return bResult;
+            // A null argument is refused before any field is touched, so this object stays
+            // unchanged and no exception has to be thrown and caught to report it.
+            if (null == p_oAttachment)
+                return false;
+            // This is a shallow copy: the ID, the embedded message and both byte arrays are
+            // shared with the source, so changing one of them changes it in both objects. These
+            // are plain field assignments, which cannot fail once the source is not null.
+            m_strAttachmentPath = p_oAttachment.m_strAttachmentPath;
+            m_objAttachmentID = p_oAttachment.m_objAttachmentID;
+            m_objEmbeddedMsg = p_oAttachment.m_objEmbeddedMsg;
+            m_iEmbeddedMsgType = p_oAttachment.m_iEmbeddedMsgType;
+            m_iFileSize = p_oAttachment.m_iFileSize;
+            m_iPosition = p_oAttachment.m_iPosition;
+            m_iType = p_oAttachment.m_iType;
+            m_iMimePart = p_oAttachment.m_iMimePart;
+            m_iMIMESeq = p_oAttachment.m_iMIMESeq;
+            m_iAttachmentLinkID = p_oAttachment.m_iAttachmentLinkID;
+            m_bIsHidden = p_oAttachment.m_bIsHidden;
+            m_bIsContactPhoto = p_oAttachment.m_bIsContactPhoto;
+            m_bIsEmbeded = p_oAttachment.m_bIsEmbeded;
+            m_arrFileContent = p_oAttachment.m_arrFileContent;
+            m_strDisplayName = p_oAttachment.m_strDisplayName;
+            m_strFilename = p_oAttachment.m_strFilename;
+            m_strFileNameLong = p_oAttachment.m_strFileNameLong;
+            m_strMIMEEncoding = p_oAttachment.m_strMIMEEncoding;
+            m_strPathName = p_oAttachment.m_strPathName;
+            m_strPathNameLong = p_oAttachment.m_strPathNameLong;
+            m_strContentID = p_oAttachment.m_strContentID;
+            m_strContentBase = p_oAttachment.m_strContentBase;
+            m_strContentLocation = p_oAttachment.m_strContentLocation;
+            m_strExtension = p_oAttachment.m_strExtension;
+            m_arrAdditionalInfo = p_oAttachment.m_arrAdditionalInfo;
+            m_dtCreationTime = p_oAttachment.m_dtCreationTime;
+            m_dtLastModificationTime = p_oAttachment.m_dtLastModificationTime;
+            m_dtExceptionEndTime = p_oAttachment.m_dtExceptionEndTime;
+            m_dtExceptionStartTime = p_oAttachment.m_dtExceptionStartTime;
+            m_lFlags = p_oAttachment.m_lFlags;
+            m_bEmbedded = p_oAttachment.m_bEmbedded;
+            return true;
         }
         #endregion
 
